A record that has over length text saved into its overflow has no way to get that text back. Each saved entry holds the field name, the length and the excess text, but parsing the overflow yields only a blanked list, and callers are left to take the string apart themselves.

Records should be able to ask for the saved excess text of one field by name. It must come back exactly, even when it contains the characters that mark an entry. A field with nothing saved gives an empty string, and a damaged overflow is reported as an error. The stored format must not change.

The overflow is a one-way street today. SaveToOverflowField takes the part of the input past maxLength, wraps it in a label made of a bracket, the text length, a comma, the field name and a closing bracket, ends it with a hash sign, and appends the result to m_sOverflow. Everything needed to recover the text is in that entry, yet nothing here hands it back for a given field.

The place where one would expect the text is the string collection filled during parsing. There only the name is added to returnMap, and the comment beside it says that the loop below replaces that name with an empty string. So whoever receives the collection learns at most that something was there. The overload of RestoreOverLengthTextFromOverflowField that takes such a collection has an empty body, and an override of it would have nothing useful to work from.

This matters for real records. DBHistoryRecord saves its old and new values under HistOldValue and HistNewValue with a limit of 255, so one overflow string can hold two entries for one record. To put a value back together, the record needs the excess for one name and not for the other, which makes lookup by field name the natural shape for the feature.

I add a public instance method, GetOverflowText, which walks the entries in m_sOverflow from the start and returns the text stored under the requested name. The walking of a single entry goes into a private static helper that returns the position just after the entry it has read. That keeps the lookup loop short and puts all knowledge of the layout on the reading side in one spot.

The obvious alternative is to make the parser put the text into the collection in place of the blank. I decide against it because that method is public and static, and its present result is something other code may depend on. A string collection is also a poor carrier, since it has no link between a name and its text. Leaving the collection alone and adding a separate lookup changes nothing for existing callers.

Splitting on the hash sign or searching for the label text would be shorter, but both break on real content. Saved text is free text and can hold a hash sign or brackets. The writer already records the length of the text, so the helper trusts that count: it skips that many characters after the closing bracket and requires the hash sign exactly there. Marks inside the text are therefore never looked at as marks.

Take the input abcdefgh with the field Note and a maxLength of 5. Under the present lines the method returns fgh and the overflow gains [3,Note]fgh#, but getting fgh back out by name means hand-written string work in the caller. With the new lines the same call writes the same twelve characters, and GetOverflowText("Note") returns fgh. Asking for Memo on that record returns an empty string, because no entry carries that name.

Now take an overflow of [3,Note]fgh#[5,Memo]a#[b]#, where the second text contains a hash sign and a bracketed letter. The first entry ends at position 12, which is where the second begins. The length of 5 takes the text as a#[b] and finds the closing hash sign right after it. A split on hash signs would have cut that text after its first letter, so this is the case that shows why the count has to lead.

Saving the same field twice on one record appends a second entry, since m_sOverflow is only ever extended by the writer. The lookup reads on to the end and keeps the last match, so the caller gets the most recently saved text. Comparing names is exact and case sensitive, which suits names that are passed as fixed labels. A null name or a null overflow gives an empty string, as there is nothing to find in either case.

Damage needs a decision. If an overflow is cut short, for instance to [3,Note]fg, the stated length no longer fits in what remains. Returning an empty string there would look the same as a field that never overflowed, and the loss would pass unnoticed. I throw ClassErrorException instead, with the overflow attached to the message. The price is that a damaged entry also blocks the lookup of intact ones, because the whole string is always read; I accept that, since a record with a broken overflow should not be half restored without anyone knowing. The check compares the length with the remaining characters by subtraction, so an absurdly large stored number cannot wrap around and slip through.

The writer and the reader now have to agree on four marks, so I name them as private constants and use them on both sides. The entries come out character for character as before, because only the spelling of the literals in the code changes. The length is parsed as plain digits with the invariant culture, which needs the globalization namespace. I also reword the comments on the Overflow property, on the collection parameter and beside the blanked name, because the first is misleading and the other two leave a reader wondering where the text went.

Tests should pin the round trip from SaveToOverflowField to GetOverflowText, two fields on one record in either order, text containing hash signs, commas and brackets, and the newest text winning after a second save. They should also hold the empty result for an unknown name, for an empty overflow and for a null one, and the exception for a cut entry and for an overflow that does not start with a bracket. One more test should compare the raw overflow string with [3,Note]fgh#, so that saved data stays readable. Whether the derived records then join the text back onto their fields is a separate step that still has to be checked in each of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using SC = System.Collections;
@@ -89,6 +90,12 @@
     {
         public const long ConnectionSize=8;
 
+        // Marks of one overflow entry, "[n,name]text#". Saved records hold them, so they must not change.
+        private const char OverflowLabelStart = '[';
+        private const char OverflowLabelSeparator = ',';
+        private const char OverflowLabelEnd = ']';
+        private const char OverflowEntryEnd = '#';
+
 		/// <summary>
 		/// The m_dateTime.. This value is used by database as system.DateTime column.
 		/// </summary>
@@ -223,7 +230,8 @@
 			set { m_sInstanceName = value; }
 		}
         /// <summary>
-        /// Instance Name Overflow
+        /// Over length text of the record's fields, one "[n,name]text#" entry for each save.
+        /// Use GetOverflowText to read the text saved for a single field.
         /// </summary>
         public string Overflow
         {
@@ -314,7 +322,8 @@
         /// <summary>
         /// Method will update text fields with information sent in the variant array.
         /// </summary>
-        /// <param name="collection"></param>
+        /// <param name="collection">Entries found in the overflow field. The parameterless overload
+        /// passes entries without their text, use GetOverflowText to get the text of a field.</param>
         public virtual void RestoreOverLengthTextFromOverflowField(StringCollection collection)
         {
         }
@@ -527,19 +536,79 @@
 					returnString = inputParameter.Substring(maxLength);
 
 					StringBuilder ss = new StringBuilder();
-					ss.Append("[");
+					ss.Append(OverflowLabelStart);
 					ss.Append(returnString.Length);
-					ss.Append(",");
+					ss.Append(OverflowLabelSeparator);
 					ss.Append(fieldName);
-					ss.Append("]");
+					ss.Append(OverflowLabelEnd);
 					ss.Append(returnString);
-					ss.Append("#");
+					ss.Append(OverflowEntryEnd);
 				
 					m_sOverflow += ss.ToString();
 				}
             }
             }
             return returnString;
+        }
+
+        /// <summary>
+        /// This method returns the over length text that SaveToOverflowField saved for a field.
+        /// </summary>
+        /// <param name="fieldName">Name of the field as it was passed to SaveToOverflowField.</param>
+        /// <returns>The saved text, or an empty string if nothing was saved for the field.</returns>
+        /// <remarks>
+        /// <para>Throws ClassErrorException if the overflow field holds a damaged entry.</para>
+        /// </remarks>
+        public string GetOverflowText(string fieldName)
+        {
+            string overflowText = string.Empty;
+
+            if (fieldName != null && m_sOverflow != null)
+            {
+                int position = 0;
+                while (position < m_sOverflow.Length)
+                {
+                    string entryName;
+                    string entryText;
+                    position = ReadOverflowEntry(m_sOverflow, position, out entryName, out entryText);
+
+                    // A second save of a field appends another entry, so the last match is the newest.
+                    if (entryName == fieldName)
+                    {
+                        overflowText = entryText;
+                    }
+                }
+            }
+            return overflowText;
+        }
+
+        /// <summary>
+        /// Reads the overflow entry at the given position and returns the position after it.
+        /// </summary>
+        private static int ReadOverflowEntry(string overflow, int position, out string name, out string text)
+        {
+            if (overflow[position] == OverflowLabelStart)
+            {
+                int separatorPos = overflow.IndexOf(OverflowLabelSeparator, position);
+                int labelEndPos = overflow.IndexOf(OverflowLabelEnd, position);
+                int textLength;
+
+                if (separatorPos > position && labelEndPos > separatorPos &&
+                    int.TryParse(overflow.Substring(position + 1, separatorPos - position - 1),
+                        NumberStyles.None, CultureInfo.InvariantCulture, out textLength))
+                {
+                    // The text may contain any of the marks, so only its stored length tells where it ends.
+                    int textStart = labelEndPos + 1;
+                    if (textLength < overflow.Length - textStart &&
+                        overflow[textStart + textLength] == OverflowEntryEnd)
+                    {
+                        name = overflow.Substring(separatorPos + 1, labelEndPos - separatorPos - 1);
+                        text = overflow.Substring(textStart, textLength);
+                        return textStart + textLength + 1;
+                    }
+                }
+            }
+            throw new ClassErrorException("ERROR parsing overflow field\n" + overflow);
         }
 
         /// <summary>
@@ -602,7 +671,8 @@
                                        {
                                            // The name that was just added is then replaced with an
                                            // empty string by the loop below, as is any earlier
-                                           // entry with the same name.
+                                           // entry with the same name. The saved text is not
+                                           // returned here, GetOverflowText reads it.
                                            returnMap.Add(name);
 
                                            string removeTag = "";
